The installer tests run outside processes, and those calls neither bound the run nor notice failure. The installutil helper claims a 60-second limit, but it reads standard output to the end before waiting, so a hung installer stalls the whole test run. A child that outlives the limit is never stopped, and it inherits the runner's standard input. The chmod and stat helpers ignore exit codes. A failed chmod can let the "widened to 777" checks pass without proving anything. A hang should fail within the limit, and a failed helper should fail the test.

The Install helper starts installutil under mono with both output pipes redirected. It starts an asynchronous read of stderr, then calls a blocking ReadToEnd on stdout, and only then calls WaitForExit(60000) inside an Assert.True. The comment says the 60 s wait bounds the run, but it cannot. ReadToEnd returns only when the child closes its stdout, and that normally happens only when the child exits. If the installer, or the CACLS stand-in it runs, never finishes, the test blocks on ReadToEnd forever and never reaches the wait. The bound only takes effect in the odd case where the child closes stdout and keeps running.

There is a second gap. Even when the wait does time out, the assert fails and the using block disposes the Process object, but disposing does not kill the child. A stray mono process would go on running and would probably keep holding the emulated registry folder under the test directory that Dispose is about to delete. Standard input is also not redirected, so the child reads from whatever console the test runner has. Anything in the install that asks for input would wait there.

My fix is to read both pipes with ReadToEndAsync, so nothing blocks before the wait and neither pipe can fill and stall the child. Then I call WaitForExit(60000) and keep its result. If the child has not ended, I kill it and wait for the exit, catching the InvalidOperationException that Kill throws when the child ended in the short gap since the wait. The existing assert with the message "InstallUtil.exe did not end" runs next, before any Result is touched. So if a grandchild still holds a pipe open after the kill, the test fails instead of blocking on the read. I redirect stdin and close it right after start, so a prompt sees end of input. The returned text stays stdout followed by stderr, as before, so every Contains check keeps working unchanged.

A CancellationToken or a watchdog thread would be heavier than needed. Process already gives a timed wait, and the problem is only that the blocking read comes first. Using BeginOutputReadLine would also work, but it changes the text into lines that need joining again. ReadToEndAsync keeps the exact text the tests match against today.

The chmod and stat helpers have a weakness of their own. SetMode waits for chmod and never looks at the exit code. The installer test sets both folders to 755 so that a later 777 shows the installer widened them. If chmod fails, the premise is silently false. The install folder is shared and the installer test itself leaves it at 777, so it is probably already 777 on a second run. If chmod fails in that case, SetMode returns quietly today. Mode(TestUtil.InstallDir) then gives "777" and the assertion passes whether or not the installer did anything. With the exit code checked, the test fails at SetMode with a message naming the mode and the path.

Mode has the milder version of the same problem. If stat fails, it returns an empty string, and the test reports a confusing mismatch between "777" and "". I assert that stat exited with 0 and name the path in the message. I leave its blocking read alone, because stat on a local folder does not hang and its output is tiny. The doc comment then says only what the helper really guarantees. SetMode gets a short doc comment explaining why its failure matters.

No check is loosened. The install success and failure messages, registry values, settings and modes are all asserted as before. The changes only turn hangs and helper failures, which are silent or endless today, into test failures.

Two examples show the difference. If installutil hangs today, the test sits in ReadToEnd forever and the 60000 ms limit never applies. With the change, the wait returns false after 60000 ms, the child is killed, and the test fails with "InstallUtil.exe did not end". If installutil finishes normally in a few seconds, both reads complete, the wait returns true, and the returned text is the same stdout plus stderr as today.

@@ -281,6 +281,9 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
+            // Nothing is typed into the child: its stdin is closed at once, so a prompt sees the
+            // end of input instead of waiting on the console of the test runner.
+            psi.RedirectStandardInput = true;
             // MONO_IOMAP=all lets paths with backslashes or another case resolve on Linux.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
@@ -288,17 +291,33 @@
             psi.EnvironmentVariables["PATH"] = Path.Combine(TestUtil.RepoDir, "stubs", "cacls") + ":" + Environment.GetEnvironmentVariable("PATH");
             using (Process p = Process.Start(psi))
             {
-                // stderr is read asynchronously while stdout is read to its end, so neither pipe
-                // fills and stalls the child; the 60 s wait then bounds the run.
+                p.StandardInput.Close();
+                // Both pipes are read asynchronously, so neither fills and stalls the child and the
+                // 60 s wait really bounds the run. A child still running then is killed before the
+                // assert fails, and no read result is awaited in that case.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000), "InstallUtil.exe did not end");
-                return output + err.Result;
+                bool ended = p.WaitForExit(60000);
+                if (!ended)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    p.WaitForExit();
+                }
+                Assert.True(ended, "InstallUtil.exe did not end");
+                return output.Result + err.Result;
             }
         }
 
         /// <summary>
-        /// stat -c %a prints the octal permission bits, such as 755.
+        /// stat -c %a prints the octal permission bits, such as 755. A stat that fails fails the
+        /// test rather than yielding an empty mode.
         /// </summary>
         private static string Mode(string path)
         {
@@ -309,14 +328,22 @@
             {
                 string mode = p.StandardOutput.ReadToEnd().Trim();
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "stat failed on " + path);
                 return mode;
             }
         }
 
+        /// <summary>
+        /// A chmod that fails would leave the folder at its old mode, so a later 777 would not
+        /// show that the installer widened it; the failure therefore fails the test.
+        /// </summary>
         private static void SetMode(string path, string mode)
         {
             using (Process p = Process.Start("chmod", mode + " \"" + path + "\""))
+            {
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "chmod " + mode + " failed on " + path);
+            }
         }
 
         [Fact]
